Reading a person's vaccination card always converts every record the service returned. A screen that only concerns, say, the last school year has to filter the converted list itself, and each such place must then decide how to treat the last day and records with no date.

Please let callers limit the returned vaccinations to a period, open at either end, with both boundary days included. When a period is given, undated records should be left out. Persons with no vaccination in the period should still be returned. Callers that give no period must get exactly what they get today.

GetListaOsoba takes nothing but the response object and hands each person's CijepniKarton to GetCijepniKarton, which converts every non-null record it finds. There is no point at which a caller can say which vaccinations matter, so a narrower view can only be built afterwards from the finished DTOs. That is workable but awkward, because by then a missing date has already turned into DateTime.MinValue, and whoever filters has to know that this value is a placeholder and not a very old vaccination.

The natural place for the choice is the loop in GetCijepniKarton, where the source record is still at hand and the skip for null entries already lives. I add two nullable dates, odDatuma and doDatuma, to that method and to GetListaOsoba, which simply passes them down. Both default to null. The client calls GetListaOsoba with the response's ListaOsoba alone, and that call keeps compiling and converts every record as before, since the period check says yes immediately when neither bound is set.

I could filter the DTO list inside GetListaOsoba instead, but then GetCijepniKarton, which is public and useful on its own, would lack the option, and records would be converted only to be thrown away. A filter on the vaccine code would fit in the same loop, but the date is where the awkward rules sit, so that is where one shared answer saves the most trouble. I keep the check in a small private method so the loop stays readable and the rules stand together.

The main decision is what to do with undated records. The present comment says that a record whose Cijepljenje is null still adds an item filled with defaults, and I keep that when no period is given. With a period it would be misleading. If only the upper bound were set, a plain comparison would accept DateTime.MinValue, so an undated record would appear to have been given before that day. With only a lower bound it would vanish. The result should not depend on which end is open, so I treat that value as a missing date and leave the record out whenever either bound is set.

The second decision is the time of day. Callers think in days, and a bound such as 31 August 2023 normally arrives as midnight. If a record carries a time, a raw comparison would drop everything later on that last day. I therefore compare the Date part on both sides. I avoid adding a day to the upper bound and using a strict comparison, because that throws when someone passes DateTime.MaxValue to mean no limit.

Take a person with four entries: one dated 15 March 2022, one dated 31 August 2023 at 14:30, one null entry, and one whose Cijepljenje is null. Today the null entry is skipped and the list has three items, the last dated DateTime.MinValue. With the new parameters left out, the result is the same three. With 1 September 2022 to 31 August 2023, the March record falls before the start, the undated one is left out, and only the 31 August record remains. With only the upper bound of 31 August 2023, both dated records remain and the undated one still does not.

A person whose records all fall outside the period keeps their place in ListaOsoba with an empty list, because the filter acts on records and never on persons. A null record array still gives null, so a caller can tell that case from a card with nothing in the period. A start later than the end matches nothing and gives empty lists; I see no need for an exception there. The comments about capacity and about null Cijepljenje need rewording, since both are only partly true once a period can apply.

Tests should pin down the call without a period, including the default-filled item for a null Cijepljenje. They should also cover each bound alone with an undated record present, both boundary days with a time of day set, DateTime.MaxValue as the upper bound, and a person who ends up with an empty list.

@@ -2,7 +2,8 @@
  * Converts the generated SOAP response types into DTOs. GetListaOsoba walks the persons and uses
  * GetCijepniKarton and GetCijepljenje for each person's records, while GetListaGreska maps error
  * entries. A null input array yields null rather than an empty list, null items are skipped, and
- * missing scalar fields become empty strings, zero or DateTime.MinValue.
+ * missing scalar fields become empty strings, zero or DateTime.MinValue. The vaccination records
+ * can be limited to a period; without one, every record is converted.
  */
 using Pelneto.Cezdlih;
 using Pelneto.CijepniKartonLijecnika.CijepniKartonLijecnikaServiceReference;
@@ -13,7 +14,12 @@
 {
     public static class CijepniKartonLijecnikaResponseHelper
     {
-        public static CijepniKartonListaOsobaDTO GetListaOsoba(ArrayOfListaOsoba listaOsoba)
+        /// <summary>
+        /// odDatuma and doDatuma limit each person's records to vaccinations given in that period.
+        /// Both days are included and a null bound is open. A person whose records all fall outside
+        /// the period stays in the list with an empty CijepniKarton.
+        /// </summary>
+        public static CijepniKartonListaOsobaDTO GetListaOsoba(ArrayOfListaOsoba listaOsoba, DateTime? odDatuma = null, DateTime? doDatuma = null)
         {
             if (listaOsoba == null)
             {
@@ -34,7 +40,7 @@
                             osobeList.Add(new CijepniKartonOsobaDTO
                             {
                                 MBO = stavka.OsobniPodaci?.MBO ?? string.Empty,
-                                CijepniKarton = GetCijepniKarton(stavka.CijepniKarton)
+                                CijepniKarton = GetCijepniKarton(stavka.CijepniKarton, odDatuma, doDatuma)
                             });
                         }
                     }
@@ -49,26 +55,48 @@
                 ListaOsoba = osobeList
             };
         }
-        public static List<CijepniKartonCijepljenjeDTO> GetCijepniKarton(ArrayOfListaOsobaOsobaCijepniKarton[] cijepniKartoni)
+        public static List<CijepniKartonCijepljenjeDTO> GetCijepniKarton(ArrayOfListaOsobaOsobaCijepniKarton[] cijepniKartoni, DateTime? odDatuma = null, DateTime? doDatuma = null)
         {
             if (cijepniKartoni == null)
             {
                 return null;
             }
-            // Capacity is the input length; skipped null entries only make the list shorter. For
-            // example, three records with one null give two items.
+            // Capacity is the input length; skipped entries, null or outside the period, only make
+            // the list shorter. For example, three records with one null give at most two items.
             List<CijepniKartonCijepljenjeDTO> cijepniKartonList = new List<CijepniKartonCijepljenjeDTO>(cijepniKartoni.Length);
             for (int i = 0; i < cijepniKartoni.Length; i++)
             {
                 ArrayOfListaOsobaOsobaCijepniKarton stavka = cijepniKartoni[i];
                 if (stavka != null)
                 {
-                    // A record whose Cijepljenje is null still adds an item, filled with defaults
-                    // by GetCijepljenje.
-                    cijepniKartonList.Add(GetCijepljenje(stavka.Cijepljenje));
+                    // Without a period, a record whose Cijepljenje is null still adds an item,
+                    // filled with defaults by GetCijepljenje.
+                    if (JeURazdoblju(stavka.Cijepljenje, odDatuma, doDatuma))
+                    {
+                        cijepniKartonList.Add(GetCijepljenje(stavka.Cijepljenje));
+                    }
                 }
             }
             return cijepniKartonList;
+        }
+        // The bounds are whole days: a vaccination at 14:30 on the doDatuma day is still inside.
+        private static bool JeURazdoblju(ArrayOfListaOsobaOsobaCijepniKartonCijepljenje cijepljenje, DateTime? odDatuma, DateTime? doDatuma)
+        {
+            if (odDatuma == null && doDatuma == null)
+            {
+                return true;
+            }
+            DateTime datum = cijepljenje?.DatumCijepljenja ?? DateTime.MinValue;
+            // DateTime.MinValue stands for a missing date, which belongs to no period.
+            if (datum == DateTime.MinValue)
+            {
+                return false;
+            }
+            if (odDatuma != null && datum.Date < odDatuma.Value.Date)
+            {
+                return false;
+            }
+            return doDatuma == null || datum.Date <= doDatuma.Value.Date;
         }
         /// <summary>
         /// Never returns null. For a null input every field falls back: DatumCijepljenja to
